When an angle clip is checked against the streams a play item uses, only the last used stream of each type is looked at. If the used streams are not in ascending order, an angle clip that lacks one of the earlier ones passes as valid. An angle clip must be rejected whenever any used video, primary audio, PG, IG, secondary audio or secondary video stream is missing from it. The error codes, the clip they are reported against and the stop-or-continue behaviour stay as they are, with at most one report per stream type for each angle.

The angle checks exist to answer one question: does the angle clip carry every stream that playback selects from the main clip? The present code answers a narrower one. For each stream type it takes the list of used indexes, reads the entry at Count - 1, and compares that single number with the matching count on angleClip. If the number is below the count, the type is accepted and nothing else in the list is looked at.

That shortcut is right only when the last entry is also the largest. If the list ascends, a last entry that fits means the earlier ones fit as well. Nothing in these blocks sorts the list or establishes its order, though, and the existing Japanese comments speak of fetching the head stream ID while the code reads the tail. That mismatch suggests to me that the order was never really settled. The lists probably follow the order in which streams are registered on the play item, which need not be index order, but that still has to be checked.

A concrete case shows the gap. Say the used video list is [2, 0] and angleClip.VideoStreamNum is 2, so the angle clip has indexes 0 and 1. Today mainVSIdx is 0, the test 0 >= 2 is false, and the angle is accepted even though stream 2 does not exist in it. With every entry compared, index 2 is not below 2, and the result is VRFY_InvalidAngle_VideoStreamNum.

The ordinary case has to come out the same. With [0, 1] and a VideoStreamNum of 1, the present test is 1 >= 1 and fails. Under the new check 0 passes, 1 does not, and the same code results. With [0, 1] and a count of 2, both versions accept. So the outcome moves only when an earlier entry is out of range while the last one is not.

The same block is written out six times: video, primary audio, PG and IG from the main clip, then secondary audio and secondary video from the sub play item. They differ only in the list, the count property and the error code. Putting a loop into each copy would fix the behaviour but leave six loops to keep in step, and this rule has already been copied six times with its weakness intact. I would rather state it once in a private method, VerifyAngleStreamIndexes, and have each place pass its own list, count and code.

Sorting the lists, or taking their maximum, would also work. Sorting in place would reorder lists that are fetched once and shared across angles, which is a side effect I don't want inside a check. A maximum would give the right verdict, but it needs its own loop and reads less directly than asking whether each used index exists. A plain walk that stops at the first missing index is the simplest expression of the rule.

The two failure modes need care. In Interrupt mode each block sets the code and returns at once. Otherwise it sets bTmpAngleErrorCode, calls SetErrorCode with ObjectType.ClipInfo and angleClip.ID, and carries on to the next type. The new method follows the same split. It hands back the failing code only in Interrupt mode; outside it, the method raises the flag, reports the error and returns Success. Each call site can then return whenever the result is not Success, with no mode test of its own.

The flag travels as a ref bool because several checks share it and none may clear what an earlier one has set. The method only ever writes true to it and leaves it alone on success, so a failed video check stays recorded when the audio check passes. Returning both a verdict and a mode-dependent code would have pushed the branching back into all six places, which is most of what I want to be rid of.

How often to report is a choice too. If a list has three entries beyond the count, I could call SetErrorCode three times, but the code names the stream type and the clip, not the index, so the reports would be identical. I stop at the first missing index. That keeps the present maximum of one report per type for each angle, so collecting runs gain a report only where a type used to be wrongly accepted.

The type of the count parameter matters for compilation. The count properties are compared with an int today, which would compile for int, uint or a smaller integer type alike, and I don't want to narrow whatever they are. Declaring the parameter as long accepts all of those implicitly, and the comparison keeps its meaning. The entries are already unboxed with an int cast, and a foreach with an int variable performs the same unboxing. The one new demand is that earlier entries hold an int too, which is surely so for lists whose last entry already does, but is worth confirming along with the order.

Empty lists behave as before. The Count > 0 guards around the audio, PG, IG and both secondary checks stay, so a type with no used streams is not compared. The loop would accept an empty list anyway, but keeping the guards leaves the surrounding structure alone and still says plainly that an unused type puts no demand on the angle clip. The condition on Is_seamless_angle_change and a found subClipList in front of the secondary checks is not touched either, because which angles get those checks is a separate matter.

Order matters in Interrupt mode, since the first failure decides the code the caller gets. I keep the sequence of video, primary audio, PG, IG, secondary audio, secondary video. A clip that fails on two types now and fails on the same two afterwards gives the same first code. If video was wrongly accepted and PG fails today, the caller will see the video code instead, which is the more accurate answer, since video is the first type that really fails.

Callers will notice only the stricter verdict. Some construct the verifier with Interrupt and act on the returned code, for instance before simulation or multiplexing, while the specification check runs with LogoutAndContinue and gathers reports. Both may now reject an angle clip they accept today, and only because a stream in use is missing from it. Public signatures stay put. The comments that describe a last-entry rule have to change with the code, since they would otherwise document the very assumption being dropped.

A test should pin the unordered case for at least one main stream type and one secondary type: used indexes [2, 0] against a count of 2 must fail with that type's code in Interrupt mode, and must produce exactly one report on the angle clip in collect mode. Beside it, [0, 1] against 2 must pass and against 1 must fail, to hold the boundary. A list such as [3, 2, 0] against 2 is useful too, because two entries are missing there and only one report should appear. Last, a case where video fails and audio passes while collecting would show that a later success doesn't clear the flag.

@@ -535,86 +535,37 @@
 				}
 				else
 				{
-					//本編Clipの先頭ビデオStreamIdを取得
-					int mainVSIdx = (int)vsArrayList[vsArrayList.Count - 1];
-					// The last entry of the main clip's video list must be a valid index in the
-					// angle clip. For example, with entries [0, 1] and an angle clip whose
-					// VideoStreamNum is 1, the check 1 >= 1 fails.
-					if (mainVSIdx >= angleClip.VideoStreamNum )
-					{
-						if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-						{
-							appResult.Code = AuthAppResultCode.VRFY_InvalidAngle_VideoStreamNum;
-							return appResult;
-						}
-						else
-						{
-							bTmpAngleErrorCode = true;
-							SetErrorCode(ObjectType.ClipInfo, angleClip.ID, AuthAppResultCode.VRFY_InvalidAngle_VideoStreamNum);
-						}
-					}
+					// Every entry of the main clip's video list must be a valid index in the angle
+					// clip. For example, entries [2, 0] fail when VideoStreamNum is 2.
+					appResult = VerifyAngleStreamIndexes(angleClip, vsArrayList, angleClip.VideoStreamNum, AuthAppResultCode.VRFY_InvalidAngle_VideoStreamNum, ref bTmpAngleErrorCode);
+					if (appResult.Code != AuthAppResultCode.Success)
+						return appResult;
 				}
 
 				ArrayList  aaArrayList = (ArrayList)mainClipList[1];
 				// The audio, PG and IG lists may be empty, in which case that type is not
-				// compared; otherwise the same last-entry rule applies to each.
+				// compared; otherwise every entry is checked in the same way as for video.
 				if (aaArrayList.Count > 0)
 				{
-					//本編Clipの先頭プライマリオーディオStreamIdを取得
-					int mainPAIdx = (int)aaArrayList[aaArrayList.Count - 1];
-					if (mainPAIdx >= angleClip.PrimaryAudioStreamNum )
-					{
-						if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-						{
-							appResult.Code = AuthAppResultCode.VRFY_InvalidAngle_AudioStreamNum;
-							return appResult;
-						}
-						else
-						{
-							bTmpAngleErrorCode = true;
-							SetErrorCode(ObjectType.ClipInfo, angleClip.ID, AuthAppResultCode.VRFY_InvalidAngle_AudioStreamNum);
-						}
-					}
+					appResult = VerifyAngleStreamIndexes(angleClip, aaArrayList, angleClip.PrimaryAudioStreamNum, AuthAppResultCode.VRFY_InvalidAngle_AudioStreamNum, ref bTmpAngleErrorCode);
+					if (appResult.Code != AuthAppResultCode.Success)
+						return appResult;
 				}
 
 				ArrayList pgArrayList = (ArrayList)mainClipList[2];
 				if (pgArrayList.Count > 0)
 				{
-					//本編Clipの先頭PGStreamIdを取得
-					int mainPGIdx = (int)pgArrayList[pgArrayList.Count - 1];
-					if (mainPGIdx >= angleClip.PGStreamNum )
-					{
-						if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-						{
-							appResult.Code = AuthAppResultCode.VRFY_InvalidAngle_PGStreamNum;
-							return appResult;
-						}
-						else
-						{
-							bTmpAngleErrorCode = true;
-							SetErrorCode(ObjectType.ClipInfo, angleClip.ID, AuthAppResultCode.VRFY_InvalidAngle_PGStreamNum);
-						}
-					}
+					appResult = VerifyAngleStreamIndexes(angleClip, pgArrayList, angleClip.PGStreamNum, AuthAppResultCode.VRFY_InvalidAngle_PGStreamNum, ref bTmpAngleErrorCode);
+					if (appResult.Code != AuthAppResultCode.Success)
+						return appResult;
 				}
 
 				ArrayList igArrayList = (ArrayList)mainClipList[3];
 				if(igArrayList.Count > 0)
 				{
-					//本編Clipの先頭IGStreamIdを取得
-					int mainIGIdx = (int)igArrayList[igArrayList.Count - 1];
-					if (mainIGIdx >= angleClip.IGStreamNum )
-					{
-						if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-						{
-							appResult.Code = AuthAppResultCode.VRFY_InvalidAngle_IGStreamNum;
-							return appResult;
-						}
-						else
-						{
-							bTmpAngleErrorCode = true;
-							SetErrorCode(ObjectType.ClipInfo, angleClip.ID, AuthAppResultCode.VRFY_InvalidAngle_IGStreamNum);
-						}
-					}
+					appResult = VerifyAngleStreamIndexes(angleClip, igArrayList, angleClip.IGStreamNum, AuthAppResultCode.VRFY_InvalidAngle_IGStreamNum, ref bTmpAngleErrorCode);
+					if (appResult.Code != AuthAppResultCode.Success)
+						return appResult;
 				}
 
 				// Secondary stream checks apply only to a main clip that a sub play item
@@ -684,46 +635,22 @@
 						if (playItem.Is_seamless_angle_change && subClipList != null)
 						{
 							// Positions 5 and 6 of the sub play item list are compared with the
-							// angle clip's secondary audio and secondary video counts, using the
-							// same last-entry rule as the main streams.
+							// angle clip's secondary audio and secondary video counts, entry by
+							// entry like the main streams.
 							ArrayList saArrayList = (ArrayList)subClipList[5];
 							if (saArrayList.Count > 0)
 							{
-								//SubPlayItemの先頭セカンダリオーディオStreamIdを取得
-								int subSAIdx = (int)saArrayList[saArrayList.Count - 1];
-								if (subSAIdx >= angleClip.SecondaryAudioStreamNum)
-								{
-									if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-									{
-										appResult.Code = AuthAppResultCode.VRFY_InvalidAngle_SecAudioStreamNum;
-										return appResult;
-									}
-									else
-									{
-										bTmpAngleErrorCode = true;
-										SetErrorCode(ObjectType.ClipInfo, angleClip.ID, AuthAppResultCode.VRFY_InvalidAngle_SecAudioStreamNum);
-									}
-								}
+								appResult = VerifyAngleStreamIndexes(angleClip, saArrayList, angleClip.SecondaryAudioStreamNum, AuthAppResultCode.VRFY_InvalidAngle_SecAudioStreamNum, ref bTmpAngleErrorCode);
+								if (appResult.Code != AuthAppResultCode.Success)
+									return appResult;
 							}
 
 							ArrayList svArrayList = (ArrayList)subClipList[6];
 							if (svArrayList.Count > 0)
 							{
-								//SubPlayItemの先頭セカンダリビデオStreamIdを取得
-								int subSVIdx = (int)svArrayList[svArrayList.Count - 1];
-								if (subSVIdx >= angleClip.SecondaryVideoStreamNum)
-								{
-									if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-									{
-										appResult.Code = AuthAppResultCode.VRFY_InvalidAngle_SecVideoStreamNum;
-										return appResult;
-									}
-									else
-									{
-										bTmpAngleErrorCode = true;
-										SetErrorCode(ObjectType.ClipInfo, angleClip.ID, AuthAppResultCode.VRFY_InvalidAngle_SecVideoStreamNum);
-									}
-								}
+								appResult = VerifyAngleStreamIndexes(angleClip, svArrayList, angleClip.SecondaryVideoStreamNum, AuthAppResultCode.VRFY_InvalidAngle_SecVideoStreamNum, ref bTmpAngleErrorCode);
+								if (appResult.Code != AuthAppResultCode.Success)
+									return appResult;
 							}
 						}
 					}
@@ -761,6 +688,38 @@
 
 
 		/// <summary>
+		/// Checks that every used stream index of one stream type exists in the angle clip.
+		/// </summary>
+		/// <param name="angleClip"></param>
+		/// <param name="usedStreamList"></param>
+		/// <param name="angleStreamNum"></param>
+		/// <param name="errorCode"></param>
+		/// <param name="hasAngleError">Set to true on a failure outside Interrupt mode; otherwise left as it is.</param>
+		/// <returns>errorCode on a failure in Interrupt mode, otherwise Success</returns>
+		private AuthAppResult VerifyAngleStreamIndexes(ClipInfo angleClip, ArrayList usedStreamList, long angleStreamNum, AuthAppResultCode errorCode, ref bool hasAngleError)
+		{
+			AuthAppResult appResult = new AuthAppResult(AuthAppResultCode.Success);
+
+			// The order of the list is not relied on, so each entry is compared with the count.
+			foreach(int streamIdx in usedStreamList){
+				if(streamIdx < angleStreamNum)
+					continue;
+
+				if(m_option == BDSpecVerifier.VerifyErrorOption.Interrupt){
+					appResult.Code = errorCode;
+					return appResult;
+				}
+
+				// One report per stream type and angle, however many entries are out of range.
+				hasAngleError = true;
+				SetErrorCode(ObjectType.ClipInfo, angleClip.ID, errorCode);
+				break;
+			}
+
+			return appResult;
+		}
+
+		/// <summary>
 		/// PlayItemに設定されているinTime,outTimeのチェック
 		/// </summary>
 		/// <param name="playList"></param>
